On TP59S_2, the rule that an amount is zero when HODetail is off is written out in full, twice over, in each script that only carries one amount onto a line (8 to 12 and 17) or adds two lines together (5 and 7). The field names, which are all that really differ, are buried in the repetition, so a wrong source or a missed condition is easy to overlook. We want the rule for these lines stated once per kind of line, with each script showing just its target and sources. Every computed amount must stay exactly as it is today.

The scripts for lines 8, 9, 10, 11, 12 and 17 all do the same thing. Each reads HODetail from HomeOffice, starts an amount at zero, replaces it with one field if the flag is on, and assigns it to its line on TP59S_2. The scripts for lines 5 and 7 follow the same shape, except that they read two TP59S_2 lines and add them.

The condition is also applied twice in each of them. The local already starts at zero and is only overwritten inside the if, so by the time the conditional expression for result runs, it holds the right answer either way. Choosing between that local and a fresh zero on the same flag can never change the outcome. It is harmless, but a reader has to work that out again in every script.

The real cost is in review. What tells line 9 from line 10 is the pair HOMaintenance and HOInsurance against TP59S_09 and TP59S_10, and that pair sits among lines that are otherwise the same apart from a local name. If someone copies a script and forgets to change one string, the mistake looks like everything around it. On a tax form, a wrong source field is exactly the error I want to stand out.

So I want one routine that puts a single amount on a line under the HODetail rule, and another that does the same for the sum of two lines. Each script then becomes one call naming its target and its sources. The mapping from HomeOffice fields to lines 8 to 12 can then be read straight down, almost as a table, which is how someone checking it against the paper form would want to read it.

I considered a single routine that takes a delegate and evaluates it only when the flag is on. It would cover both shapes and more besides, but every script would then carry a lambda with its own context calls inside, and some of the noise would come back. It would also need another namespace import for the delegate type. Two small routines with string parameters are plainer and fit the way this class already addresses fields by name.

I also considered reading the amount first and passing it to a routine that applies the flag. That is shorter still, but it changes when the source is read: today HOUtilities and the others are fetched only if HODetail is on. A context read may well trigger a calculation or record a dependency, though that is an inference on my part. I keep the read inside the condition so that the question does not arise.

The single-amount routine needs the source form as well as the source field. Lines 8 to 12 take their value from HomeOffice, but line 17 takes its value from TP59S_17A on TP59S_2 itself. Assuming HomeOffice inside the routine would leave line 17 out or call for a third variant, and one more argument is the cheaper price. The sum routine needs no form argument, since lines 5 and 7 both add lines of this same form.

With values: suppose HODetail is on and HOUtilities holds 1200. The present line 8 script sets utilities to 1200, the conditional picks utilities, and 1200 goes to TP59S_08. With the shared routine, amount starts at zero, becomes 1200 inside the if, and 1200 goes to the same line. With HODetail off, the present script leaves utilities at zero and then picks another zero; the routine leaves amount at zero and assigns that.

For a subtotal, take TP59S_03 at 150 and TP59S_04 at 350 with the flag on. Line 5 gets 500 today, and the sum routine reads the same two lines in the same order and also assigns 500. If TP59S_06 is then 300, line 7 comes to 800 both ways. With the flag off, both lines are assigned zero and none of the four source lines is read by these two scripts, before or after.

Negative amounts deserve a thought, because a helper is a tempting place to slip in a floor at zero. None of these scripts has one today: a negative HOOtherExp passes through to line 12 as it is, and a negative line lowers a subtotal. I leave that alone, and I add no rounding either. Whether such input should be accepted is a separate question about the form, and the answer should not arrive hidden inside a tidy-up.

The assignment still happens in every case, including when the flag is off. That matters because a line that held 1200 has to go back to zero once HODetail is cleared, so leaving early without assigning would be wrong. Both routines therefore put the Assign call after the if, and they pass Context.CurrentMultiple() just as the scripts do now.

The script methods keep their names, their public visibility and their single CurrentContextCS parameter. They are probably looked up by a naming convention tied to form and field, so those names are not mine to change. The two routines are private and do not follow the _Script naming, so they should not be mistaken for field scripts. TP59S_1 reads TP59S_Print2 from this form, and nothing here touches that flag.

One small loss is that searching for the literal pair of form and line in an Assign call no longer finds these eight lines, since the form name moves into the routine. Searching for the line name itself still lands in the right script, next to its source. I stop at the scripts that are a plain copy or a two-line sum. Other lines probably share the flag check, but where they have arithmetic of their own, forcing them into these routines would hide that arithmetic.

A test should pin the mapping rather than the helpers. With the flag on and a different value in each of HOUtilities, HOMaintenance, HOInsurance, HOProperty and HOOtherExp, lines 8 to 12 should each receive their own value, which catches any swapped name. Line 17 should equal line 17A, and lines 5 and 7 should equal their sums. Then, starting from those filled lines, switching HODetail off and running the scripts again should bring all eight back to zero.

@@ -4,6 +4,29 @@
 {
 	internal sealed class TP59S_2
 	{
+		// Puts one amount on a line of this form, or zero when HODetail is off.
+		// The source field is read only when HODetail is on.
+		private static void AssignDetailAmount(CurrentContextCS Context, string line, string sourceForm, string sourceField)
+		{
+			var amount = new decimal(0);
+			if (Context.GetValueBool("HomeOffice", "HODetail"))
+			{
+				amount = Context.GetValue(sourceForm, sourceField);
+			}
+			Context.Assign("TP59S_2", line, Context.CurrentMultiple(), amount);
+		}
+
+		// Puts the sum of two lines of this form on a third one, or zero when HODetail is off.
+		private static void AssignDetailSum(CurrentContextCS Context, string line, string firstLine, string secondLine)
+		{
+			var total = new decimal(0);
+			if (Context.GetValueBool("HomeOffice", "HODetail"))
+			{
+				total = Context.GetValue("TP59S_2", firstLine) + Context.GetValue("TP59S_2", secondLine);
+			}
+			Context.Assign("TP59S_2", line, Context.CurrentMultiple(), total);
+		}
+
 		public static void TP59S_2_TP59S_03_Script(CurrentContextCS Context)
 		{
 			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
@@ -45,16 +68,7 @@
 
 		public static void TP59S_2_TP59S_05_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var total = new decimal(0);
-			if (hasDetail)
-			{
-				var line3 = Context.GetValue("TP59S_2", "TP59S_03");
-				var line4 = Context.GetValue("TP59S_2", "TP59S_04");
-				total = line3 + line4;
-			}
-			var result = hasDetail ? total : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_05", Context.CurrentMultiple(), result);
+			AssignDetailSum(Context, "TP59S_05", "TP59S_03", "TP59S_04");
 		}
 
 		public static void TP59S_2_TP59S_06_Script(CurrentContextCS Context)
@@ -73,64 +87,27 @@
 
 		public static void TP59S_2_TP59S_07_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var total = new decimal(0);
-			if (hasDetail)
-			{
-				var line5 = Context.GetValue("TP59S_2", "TP59S_05");
-				var line6 = Context.GetValue("TP59S_2", "TP59S_06");
-				total = line5 + line6;
-			}
-			var result = hasDetail ? total : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_07", Context.CurrentMultiple(), result);
+			AssignDetailSum(Context, "TP59S_07", "TP59S_05", "TP59S_06");
 		}
 
 		public static void TP59S_2_TP59S_08_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var utilities = new decimal(0);
-			if (hasDetail)
-			{
-				utilities = Context.GetValue("HomeOffice", "HOUtilities");
-			}
-			var result = hasDetail ? utilities : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_08", Context.CurrentMultiple(), result);
+			AssignDetailAmount(Context, "TP59S_08", "HomeOffice", "HOUtilities");
 		}
 
 		public static void TP59S_2_TP59S_09_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var maintenance = new decimal(0);
-			if (hasDetail)
-			{
-				maintenance = Context.GetValue("HomeOffice", "HOMaintenance");
-			}
-			var result = hasDetail ? maintenance : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_09", Context.CurrentMultiple(), result);
+			AssignDetailAmount(Context, "TP59S_09", "HomeOffice", "HOMaintenance");
 		}
 
 		public static void TP59S_2_TP59S_10_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var insurance = new decimal(0);
-			if (hasDetail)
-			{
-				insurance = Context.GetValue("HomeOffice", "HOInsurance");
-			}
-			var result = hasDetail ? insurance : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_10", Context.CurrentMultiple(), result);
+			AssignDetailAmount(Context, "TP59S_10", "HomeOffice", "HOInsurance");
 		}
 
 		public static void TP59S_2_TP59S_11_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var propertyTax = new decimal(0);
-			if (hasDetail)
-			{
-				propertyTax = Context.GetValue("HomeOffice", "HOProperty");
-			}
-			var result = hasDetail ? propertyTax : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_11", Context.CurrentMultiple(), result);
+			AssignDetailAmount(Context, "TP59S_11", "HomeOffice", "HOProperty");
 		}
 
 		public static void TP59S_2_TP59S_12Desc_Script(CurrentContextCS Context)
@@ -147,14 +124,7 @@
 
 		public static void TP59S_2_TP59S_12_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var otherExpenses = new decimal(0);
-			if (hasDetail)
-			{
-				otherExpenses = Context.GetValue("HomeOffice", "HOOtherExp");
-			}
-			var result = hasDetail ? otherExpenses : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_12", Context.CurrentMultiple(), result);
+			AssignDetailAmount(Context, "TP59S_12", "HomeOffice", "HOOtherExp");
 		}
 
 		public static void TP59S_2_TP59S_13_Script(CurrentContextCS Context)
@@ -245,14 +215,7 @@
 
 		public static void TP59S_2_TP59S_17_Script(CurrentContextCS Context)
 		{
-			var hasDetail = Context.GetValueBool("HomeOffice", "HODetail");
-			var line17A = new decimal(0);
-			if (hasDetail)
-			{
-				line17A = Context.GetValue("TP59S_2", "TP59S_17A");
-			}
-			var result = hasDetail ? line17A : new decimal(0);
-			Context.Assign("TP59S_2", "TP59S_17", Context.CurrentMultiple(), result);
+			AssignDetailAmount(Context, "TP59S_17", "TP59S_2", "TP59S_17A");
 		}
 
 		public static void TP59S_2_TP59S_18_Script(CurrentContextCS Context)
